The viewer module gives its form only one piece of information about the open document: the full file name, exactly as the viewer context supplies it. A form that wants to show a short document name, the folder it came from or the kind of file has to take that string apart itself. Please make the short name, the folder and the extension available from the module as read-only values that can be shown alongside the existing file name. They must always match the current file name, and an unusual or missing name must not cause a new failure. The file name itself must stay as it is.

At present the module publishes the document's identity through a single view property, FileName. InitializeContext copies ViewerContext.FileName into it, and the setter stores whatever it gets with SetValue. Nothing else about the document is offered. A caption that should read "report.pdf", or a status field that should show only the folder, needs string handling in the form, although the module is the object that holds the document's data.

I want three more values on the module: the name without its folder, the folder, and the extension. The pattern for this is already here, since FileName is backed by a static ViewValueProperty and read through GetValue. Declaring the new ones the same way, also as strings, means they should take part in binding just as FileName does. I give them private setters, because they are results of FileName and a caller who could assign them separately could make them contradict it.

The main design question is where to compute them. InitializeContext is the obvious candidate, because both the context change handler and the form go through it; I know the form calls Module.InitializeContext() itself. But FileName has a public setter, so code that assigns it directly would leave the details describing the previous document. Computing them in the FileName setter covers all of these routes, and InitializeContext needs no change, since it already assigns through that setter. One route stays open: if the binding layer writes to FileNameProperty directly, without the CLR setter, the details would not follow. For a viewer that is probably never done, but it still has to be checked against the form's bindings.

Order inside the setter matters a little. Storing FileName probably raises a change notification, and a listener may well read the short name at that moment to build a caption. If the details were computed afterwards, the listener would see the new path together with the old short name. So I update the details first and store FileName last. The reverse mismatch, a listener on one of the details reading the old FileName, is possible in principle, but FileName is the established property and the one existing code can already be reacting to.

For the splitting itself, Path.GetFileName, Path.GetDirectoryName and Path.GetExtension look like the natural tools. On the .NET Framework, though, they throw ArgumentException for strings with characters that are invalid in a path, and GetDirectoryName also rejects an empty string there. Today the setter hands any string to SetValue without inspecting it, so using those methods would let a merely decorative value break the opening of a document. Wrapping them in a catch would work, but it would blank all the details for a name that can still be split sensibly. A search for the last separator with LastIndexOfAny, followed by Substring, cannot fail on content, and I take the separator characters from Path so they are not hard-coded.

Take C:\Docs\report.pdf. Under the present lines FileName becomes that full string and the module offers nothing further. Under the new lines FileName is still the same string, the last separator is at index 7, so the name starts at index 8: FileDisplayName is report.pdf, FileFolder is C:\Docs and FileExtension is .pdf. The extension keeps its dot, which matches what .NET developers expect from Path.GetExtension.

Roots need some care. For C:\report.pdf, dropping the trailing separator would leave C:, which means the current directory on that drive and not its root. I therefore keep the separator when the character before it is the volume separator, giving C:\, and also when the separator is the only character of the folder part, as in \report.pdf. For C:report.pdf the folder part is C: and nothing is trimmed. For a bare report.pdf no separator is found, the name starts at 0 and the folder is an empty string.

Missing and odd names are the other group. A null file name is passed on to SetValue today, and it still is; only the splitting treats it as an empty string, so all three details come out empty and the previous document's details do not linger. A name without a dot, or one ending in a dot, gets an empty extension. The dot is looked for only in the short name, so a folder such as v1.2 cannot supply an extension for a file called readme.

The context change handler keeps its statements: it stores the clone, calls InitializeContext and marks the change handled. Its comment says only FileName is synced, which becomes incomplete, so I extend it, and the summary at the top of the file likewise. Both existing members keep their names and types, so the form's use of the module compiles as before.

Tests should pin down that FileName comes back unchanged in every case, then check the three details for an ordinary path, a drive root, a share path such as \\server\share\a.pdf, a bare name, a name without an extension and null. One further test should assign FileName twice directly, without a context, and confirm that the second assignment replaces every detail of the first. That is the case which would fail if the computation sat in InitializeContext instead.

@@ -1,5 +1,6 @@
 /*
- * Read-only module behind the viewer form, exposing a ViewerContext and a FileName view property.
+ * Read-only module behind the viewer form, exposing a ViewerContext and a FileName view property,
+ * together with the short name, folder and extension derived from FileName.
  * When a ViewerContext value changes, the static handler stores the result of Clone on the module,
  * copies its file name into FileName and marks the change handled. When the form raising
  * LoadFormatState is showing as a dialog, every form format state is set to Maximized.
@@ -8,11 +9,15 @@
 using PropertyDescription = Lanlavik.Windows.Data.PropertyDescription;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 
 namespace Lanlavik.Windows.DocumentManagement.Viewers
 {
     public class ViewerModule : UICustomModule<ViewerEntity>
     {
+        // Characters that end the folder part of a file name.
+        private static readonly char[] FolderSeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+
         #region Constructor
         static ViewerModule()
         {
@@ -42,7 +47,33 @@
         public string FileName
         {
             get { return GetValue(FileNameProperty); }
-            set { SetValue(FileNameProperty, value); }
+            set
+            {
+                // The details go first, so that anything reacting to FileName finds them up to date.
+                UpdateFileDetails(value);
+                SetValue(FileNameProperty, value);
+            }
+        }
+
+        private static readonly Data.Internal.ViewBase<ViewerEntity>.ViewValueProperty<ViewerModule, string> FileDisplayNameProperty = new Data.Internal.ViewBase<ViewerEntity>.ViewValueProperty<ViewerModule, string>("FileDisplayName");
+        public string FileDisplayName
+        {
+            get { return GetValue(FileDisplayNameProperty); }
+            private set { SetValue(FileDisplayNameProperty, value); }
+        }
+
+        private static readonly Data.Internal.ViewBase<ViewerEntity>.ViewValueProperty<ViewerModule, string> FileFolderProperty = new Data.Internal.ViewBase<ViewerEntity>.ViewValueProperty<ViewerModule, string>("FileFolder");
+        public string FileFolder
+        {
+            get { return GetValue(FileFolderProperty); }
+            private set { SetValue(FileFolderProperty, value); }
+        }
+
+        private static readonly Data.Internal.ViewBase<ViewerEntity>.ViewValueProperty<ViewerModule, string> FileExtensionProperty = new Data.Internal.ViewBase<ViewerEntity>.ViewValueProperty<ViewerModule, string>("FileExtension");
+        public string FileExtension
+        {
+            get { return GetValue(FileExtensionProperty); }
+            private set { SetValue(FileExtensionProperty, value); }
         }
         #endregion
 
@@ -75,8 +106,8 @@
         #region Event
         private static void ViewerContextProperty_Changed(object sender, PropertyDescription.UpdatablePropertyChangedEventArgs<ViewerEntity, ViewerModule, ViewerContext> e)
         {
-            // The module keeps the result of Clone, not the supplied value, and FileName is synced
-            // from it before the change is marked handled.
+            // The module keeps the result of Clone, not the supplied value. FileName and the details
+            // derived from it are synced from the clone before the change is marked handled.
             e.EntityView.ViewerContext = e.CurrentValue.Clone();
             e.EntityView.InitializeContext();
             e.Handled = true;
@@ -89,5 +120,28 @@
             FileName = ViewerContext.FileName;
         }
 
+        private void UpdateFileDetails(string fileName)
+        {
+            // Split by hand: the Path methods may throw on names that FileName itself accepts.
+            string fullName = fileName ?? string.Empty;
+            int nameStart = fullName.LastIndexOfAny(FolderSeparators) + 1;
+            string name = fullName.Substring(nameStart);
+            string folder = fullName.Substring(0, nameStart);
+
+            // Drop the trailing separator, except where it marks a root ("C:\", "\") or is the
+            // volume separator itself ("C:").
+            if (nameStart > 1
+                && folder[nameStart - 1] != Path.VolumeSeparatorChar
+                && folder[nameStart - 2] != Path.VolumeSeparatorChar)
+            {
+                folder = folder.Substring(0, nameStart - 1);
+            }
+
+            int dot = name.LastIndexOf('.');
+            FileDisplayName = name;
+            FileFolder = folder;
+            FileExtension = dot >= 0 && dot < name.Length - 1 ? name.Substring(dot) : string.Empty;
+        }
+
     }
 }
